The test device can only seed registry values as DWORDs from an int or as plain strings; everything else goes in as a string. A uint flag such as 0x80000000 lands as the text "2147483648". A multi-string or binary value ends up as run-together text, and there is no way to write a QWORD or an expandable string. Reading back is just as limited: a DWORD above 0x7FFFFFFF comes back as a negative number, and a multi-string comes back as its entries glued together.

Tests of the registry handling need to seed and check every value kind the programs may meet, as the device stores it.

The helper stands in for a device's registry by writing the XML files that Mono's registry emulation reads. Each key is a folder, and its values sit in values.xml as value elements with a name attribute, a type attribute and text. Today `SetReg` decides the type with one test, `data is int ? "int" : "string"`, and passes the object itself as the element's content. `Reg` finds the element by name and returns `value.Value`, the concatenated text of the element.

This works for the calls the tests make now. An int such as `ArpCacheLife` set to 5 is stored as type "int" with text "5". A string such as `HWID` set to "WP800" is stored as type "string". Anything else falls into the string branch.

Take a uint, the natural C# type for a flags DWORD: 0x80000000u. Under the present lines it is written with type "string" and text "2147483648". Mono then hands the program a string where it expects an int, so a test meant to cover a high-bit DWORD actually covers a type mismatch.

A string[] is an IEnumerable, so XElement adds each entry as text, and the entries merge into one text node. The array {"a", "b"} is stored as the string "ab". A byte[] is probably worse: each byte goes through ToString and the decimal digits run together. None of these store what Mono would store for a multi-string or a binary value. A long, which is Mono's QWORD, also goes in as a string. There is no way at all to write an expandable string, because the type Mono uses for it is internal to the runtime.

As far as I know Mono's registry format, the type attribute has six spellings. "int" holds a DWORD as a signed decimal. "qword" holds a long. "string" and "expand" hold text. "bytearray" holds base64. "string-array" holds one child string element per entry.

So the fix is to map each CLR type to the right spelling and content:
- int stays as it is.
- uint is cast unchecked to int, so 0x80000000u is written as "-2147483648" with type "int", which Mono reads back as the same bit pattern.
- long is written as "qword", and ulong is cast unchecked to long.
- byte[] is written as "bytearray" with Convert.ToBase64String.
- string[] is written as "string-array" with a child element per entry.
- Any other object keeps the old fallback: type "string" with the object as content, so a call that works today still writes exactly the same XML.

Expandable strings get their own setter taking a string. A test can't construct Mono's ExpandString, and a string alone can't say which kind it is.

I considered passing the type name as an extra argument to `SetReg`. That pushes Mono's spelling into every test, and a typo would silently produce a value Mono may not load. Choosing from the CLR type keeps the call sites as they are. Only the expandable case, which a type cannot express, gets a separate method.

The writing part of `SetReg` moves into a private `Store(name, type, content)`. Both setters share it, and it keeps the current behaviour: remove any existing value of that name, add the new element, create the key folder, write values.xml. `TypeOf` and `Content` hold the mapping, one branch per kind, in the file's plain if-and-cast style.

For reading, `Reg` keeps its contract. It still returns the raw text or null, because tests compare it to strings like "0" and "bmpfile". Its lookup moves into a private `Value(name)` that all readers share. Its comment is corrected to say what that raw text is for the other kinds: base64 for binary data, and the entries run together for a multi-string.

On top of that come typed readers:
- `RegType` returns the stored type spelling, so a test can check that a program wrote a DWORD and not a string.
- `RegDword` returns a nullable uint and asserts the type is "int". A stored "-1" then reads as 4294967295, the way the device sees it.
- `RegStrings` returns the child strings in order and asserts "string-array".
- `RegBytes` decodes the base64 and asserts "bytearray".

Each of them returns null when the value is missing, like `Reg`. Asserting the type inside the readers fits a helper that already asserts the exit code in `Run`. A wrong type then fails with a clear expected-versus-actual message instead of a parse exception.

Edge cases:
- An empty string[] becomes a value element with no children. `RegStrings` reads it back as an empty array, not null, so a test can tell an empty multi-string from a missing one.
- An empty byte[] is stored as an empty base64 text and decodes to an empty array.
- Setting a value that already exists with a different type still replaces it, because the removal matches on name alone, as today.
- Keys are still lower-cased by `KeyFolder`, so the new readers find values under the same folders as `Reg`.

Existing callers see no difference. `SetReg` with an int, or with a string such as "WP800", produces the same element as before. `Reg` returns the same text. `KeyFolder` is untouched, and the tests that delete key folders directly keep working.

The comment above `KeyFolder` now lists the six type spellings, so the next reader of the helper knows what the XML holds.

A test of the helper should pin down round trips:
- 0x80000000u is written as "-2147483648" and `RegDword` reads it back as 2147483648.
- {"a", "b"} comes back from `RegStrings` as two entries and from `Reg` as "ab".
- {1, 2} comes back from `RegBytes` as the same bytes, with `Reg` giving "AQI=".
- An int and a string still produce type "int" and "string".

@@ -109,6 +109,10 @@
         }
 
         // Mono keeps each key as a folder, its name lower-cased, with its values in values.xml.
+        // Each value is a <value> element whose type attribute says how its text reads: "int" for
+        // a DWORD (as a signed int), "qword" for a QWORD, "string" and "expand" for strings,
+        // "bytearray" for binary data in base64 and "string-array" for a multi-string, one <string>
+        // child per entry.
         public string KeyFolder(string key)
         {
             string[] parts = key.ToLower().Split('\\');
@@ -123,22 +127,133 @@
         }
 
         /// <summary>
-        /// The value "HKLM\key\path\Name" as Mono wrote it (a DWORD as a signed int), null when missing.
+        /// The value "HKLM\key\path\Name" as Mono wrote it (a DWORD as a signed int, binary data in
+        /// base64, a multi-string as its entries run together), null when missing.
         /// </summary>
         public string Reg(string name)
         {
+            XElement value = Value(name);
+            return value == null ? null : value.Value;
+        }
+
+        private XElement Value(string name)
+        {
             int n = name.LastIndexOf('\\');
-            XElement value = Values(name.Substring(0, n)).Elements().FirstOrDefault(v => (string)v.Attribute("name") == name.Substring(n + 1));
-            return value == null ? null : value.Value;
-        }
-
+            return Values(name.Substring(0, n)).Elements().FirstOrDefault(v => (string)v.Attribute("name") == name.Substring(n + 1));
+        }
+
+        /// <summary>
+        /// The kind Mono wrote the value as ("int", "qword", "string", "expand", "bytearray" or
+        /// "string-array"), null when missing.
+        /// </summary>
+        public string RegType(string name)
+        {
+            XElement value = Value(name);
+            return value == null ? null : (string)value.Attribute("type");
+        }
+
+        /// <summary>
+        /// A DWORD value as the device reads it, unsigned; null when missing.
+        /// </summary>
+        public uint? RegDword(string name)
+        {
+            XElement value = Value(name);
+            if (value == null)
+            {
+                return null;
+            }
+            Assert.Equal("int", (string)value.Attribute("type"));
+            return unchecked((uint)int.Parse(value.Value));
+        }
+
+        /// <summary>
+        /// The entries of a multi-string value in order, null when missing.
+        /// </summary>
+        public string[] RegStrings(string name)
+        {
+            XElement value = Value(name);
+            if (value == null)
+            {
+                return null;
+            }
+            Assert.Equal("string-array", (string)value.Attribute("type"));
+            return value.Elements("string").Select(s => s.Value).ToArray();
+        }
+
+        /// <summary>
+        /// The bytes of a binary value, null when missing.
+        /// </summary>
+        public byte[] RegBytes(string name)
+        {
+            XElement value = Value(name);
+            if (value == null)
+            {
+                return null;
+            }
+            Assert.Equal("bytearray", (string)value.Attribute("type"));
+            return Convert.FromBase64String(value.Value);
+        }
+
+        /// <summary>
+        /// Sets "HKLM\key\path\Name" as Mono would store it: an int or uint as a DWORD, a long or
+        /// ulong as a QWORD, a string[] as a multi-string, a byte[] as binary data and anything
+        /// else as a string.
+        /// </summary>
         public void SetReg(string name, object data)
+        {
+            Store(name, TypeOf(data), Content(data));
+        }
+
+        /// <summary>
+        /// Sets a string value of the expandable kind, whose %NAME% parts the reader fills in.
+        /// </summary>
+        public void SetExpandReg(string name, string data)
+        {
+            Store(name, "expand", data);
+        }
+
+        private static string TypeOf(object data)
+        {
+            if (data is int || data is uint)
+            {
+                return "int";
+            }
+            if (data is long || data is ulong)
+            {
+                return "qword";
+            }
+            if (data is byte[])
+            {
+                return "bytearray";
+            }
+            return data is string[] ? "string-array" : "string";
+        }
+
+        private static object Content(object data)
+        {
+            if (data is uint)
+            {
+                return unchecked((int)(uint)data);
+            }
+            if (data is ulong)
+            {
+                return unchecked((long)(ulong)data);
+            }
+            if (data is byte[])
+            {
+                return Convert.ToBase64String((byte[])data);
+            }
+            string[] strings = data as string[];
+            return strings == null ? data : strings.Select(s => new XElement("string", s));
+        }
+
+        private void Store(string name, string type, object content)
         {
             int n = name.LastIndexOf('\\');
             string key = name.Substring(0, n), valueName = name.Substring(n + 1);
             XElement values = Values(key);
             values.Elements().Where(v => (string)v.Attribute("name") == valueName).Remove();
-            values.Add(new XElement("value", new XAttribute("name", valueName), new XAttribute("type", data is int ? "int" : "string"), data));
+            values.Add(new XElement("value", new XAttribute("name", valueName), new XAttribute("type", type), content));
             Directory.CreateDirectory(KeyFolder(key));
             File.WriteAllText(Path.Combine(KeyFolder(key), "values.xml"), values.ToString());
         }
